A transition-triggered particle effect has no end of its own. Once a listed transition starts it, it keeps playing until the power controller happens to raise a transition that is not listed, which can be much later or never. State-triggered effects behave the same way for as long as the state lasts. Designers need an optional, per-object duration after which the particles stop by themselves. The countdown should begin once every system has started, and a newer matching event should restart it. With no duration set, the current behaviour must stay exactly as it is.

Today the only path that stops the particles is a call to TriggerParticleSystem(false). That happens when CheckPickaxePowerEvent receives a state that is not in StateTrigger, or when CheckPickaxePowerTransitionEvent receives a transition that is not in TransitionStateTrigger. The comment in the transition handler already says the effect "lasts only until the next unlisted transition". That is the gap. A transition is a moment, but the effect it starts is open-ended, and how long it plays depends on what the controller happens to do next. For a burst that should mark a transition, this is the wrong model.

The fix that fits the script is a serialized duration, StopEffectAfterSeconds, next to DelayEffectInSeconds and DelayAudioInSeconds. A value of zero or below means "never stop by itself". Every existing object has that value after deserialisation, so nothing changes for them. A float with the same naming style as the two existing delays is easy to read in the inspector. Treating anything not above zero as off also absorbs a negative value typed by mistake, rather than scheduling a stop in the past.

The first question is when to start counting. The turn-on coroutine staggers its starts: the wait sits inside the loop, so stopped systems start one after another, and audio plays only after the loop. If the countdown began at the event, a long stagger could stop the first systems before the last ones had started. So I start the countdown at the end of the turn-on branch, after the audio loop. The duration then means "how long the whole effect stays up once it is fully running". For example, take three stopped systems, DelayEffectInSeconds of 0.5 and StopEffectAfterSeconds of 2. The systems start at 0.5, 1.0 and 1.5 s, the clips are queued at 1.5 s, and the systems stop at 3.5 s. With the current lines the same event leaves the systems playing until the next unlisted transition arrives, however late that is.

The second question is overlap. The comment in TriggerParticleSystem says turn-on calls do not cancel each other, so repeated matching events can overlap. A timer that simply runs inside the turn-on coroutine would go wrong here. An older event's timer would fire partway through the effect that a newer event meant to extend. So the timer needs its own handle. I keep the pending stop in a private Coroutine field and start it with StartCoroutine on a small stopParticleSystemsAfterDelay routine.

Any turn-on request in TriggerParticleSystem cancels that pending stop at once, through a CancelAutoStop helper that null-checks the handle before calling StopCoroutine. That way an old timer cannot fire during the new event's staggered starts. The coroutine that finishes its starts then cancels again and schedules a fresh timer. When two turn-ons are in flight, the one that finishes last decides when the effect ends. That matches the intent of the newest event.

On turn-off, StopAllCoroutines already ends the timer along with any waiting turn-on. I only clear the handle there, so CancelAutoStop later does not call StopCoroutine on a stale reference. The timer routine also clears the handle itself before it stops the particles. The staggered-start behaviour and its comment are not touched. Neither is the rule that turn-on skips systems that are already playing.

The third question is which branch may schedule a stop. triggerParticleSystem has three turn-on paths. FadeGUIOverload fades at once with no particles. The low-quality path waits and then fades. The normal path plays the particle systems. The GUI fade is timed by FadeInWithHold and ends by itself, so it needs no stop. Stopping particle systems that this coroutine never started would be a side effect nobody asked for, because some of them may be playing for other reasons. So I keep a local flag that is set only on entering the particle branch, and I schedule the stop only when that flag is set and the duration is above zero.

I would rather not repeat the branch conditions after the audio loop. GameData.gfxQualitySetting is read before the wait on the low-quality path and could differ by the time the loop ends. A flag records which branch actually ran.

The stop loop currently lives inline in the turn-off branch. The timer needs the same loop, so I move it into StopParticleSystems and call it from both places. Turn-off still stops every system in particleSystems, in the same order, so an explicit turn-off behaves as before.

I considered one alternative: stop after the longest ParticleSystem duration instead of a configured value. Looping systems have no natural end, though, and the script already exposes its timing as plain seconds fields. A designer-set value is more predictable and matches those fields.

The auto-stop does not stop the audio clips. Turn-off does not stop them today either, because ResourceManager.AudioManager.audioPlay is fire-and-forget from this script's point of view. Keeping the two stops consistent is deliberate.

For state triggers the option also works, with one consequence worth stating in the field comment. If the controller stays in a listed state, the particles stop after the duration and restart only when another listed-state event arrives. Because turn-on skips systems that are already playing, a repeated listed-state event before the timer fires plays nothing new but still restarts the countdown. Start calls CheckPickaxePowerEvent with CurrentPowerState, so an object that begins in a listed state gets a timer as well. OnDestroy needs nothing new, since Unity ends a behaviour's coroutines when it is destroyed. If the object is deactivated, its coroutines end and the handle may go stale. StopCoroutine on a finished coroutine is harmless, and the next turn-off clears the handle anyway.

The header comment describes when things start and stop, so it gains a sentence about the automatic stop. The transition handler's comment is now only true when the duration is zero, so I amend it to mention the countdown. The comment above the audio loop stays correct as written. I add a comment at the scheduling site to explain why the fade paths are excluded.

A test should pin down several things. With StopEffectAfterSeconds at 0, a listed transition leaves the systems playing indefinitely, exactly as now. With 2 seconds, DelayEffectInSeconds at 0.5 and three stopped systems, isPlaying is true at 3.4 s and false after 3.5 s. A second matching event at 3.0 s, with all systems already playing, pushes the stop to about 5.0 s rather than leaving it at 3.5 s. An unlisted event before the timer fires stops everything immediately, and no later stop fires. With FadeGUIOverload set, an already-playing system under the parent is never stopped by the timer.

@@ -3,7 +3,8 @@
  * controller reaches a listed state or raises a listed transition, and stops them when it reports
  * anything else. A non-empty StateTrigger takes precedence, and TransitionStateTrigger is only
  * listened to when StateTrigger is empty. Nothing is subscribed when no particle systems are
- * found.
+ * found. When StopEffectAfterSeconds is above zero, particle systems started here are also
+ * stopped that many seconds after the last of them has started, even if no other event arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     private bool FadeGUIOnLowQuality;
     [SerializeField]
     private bool FadeGUIOverload;
+    // Seconds the particles keep playing once they have all started; zero or less keeps them
+    // playing until the controller reports an unlisted state or transition. With a state trigger
+    // the particles stay stopped until another listed state is reported.
+    [SerializeField]
+    private float StopEffectAfterSeconds;
+    // The pending automatic stop, kept so that a newer turn-on can restart the countdown.
+    private Coroutine autoStopCoroutine;
     
     void Start()
     {
@@ -88,7 +96,7 @@
         else
         {
             // Any transition not listed stops the effect, so it lasts only until the next unlisted
-            // transition.
+            // transition, or until StopEffectAfterSeconds runs out when that is above zero.
             TriggerParticleSystem(false);
         }
     }
@@ -96,7 +104,18 @@
     private void TriggerParticleSystem(bool turnOn)
     {
         // Turning off also drops any turn-on still waiting for its delay.
-        if (!turnOn) StopAllCoroutines();
+        if (!turnOn)
+        {
+            StopAllCoroutines();
+            // StopAllCoroutines has also ended any pending automatic stop.
+            autoStopCoroutine = null;
+        }
+        else
+        {
+            // A newer turn-on restarts the countdown, so an older timer cannot cut its effect
+            // short while the new starts are still staggered.
+            CancelAutoStop();
+        }
         // Turn-on calls do not cancel each other, so repeated matching events can overlap.
         StartCoroutine(triggerParticleSystem(turnOn));
     }
@@ -105,6 +124,9 @@
     {
         if (turnOn)
         {
+            // Set only when the particle systems below are played, not for the GUI fade.
+            bool particlePath = false;
+
             //Start Fade for Quality Settings
             if (FadeGUIOverload)
             {
@@ -118,6 +140,7 @@
             }
             else
             {
+                particlePath = true;
                 for (int i = 0; i < particleSystems.Length; i++)
                 {
                     if (!particleSystems[i].isPlaying)
@@ -138,16 +161,47 @@
             {
                 ResourceManager.AudioManager.audioPlay(PickaxePowerAudioClips[i], DelayAudioInSeconds);
             }
-        }
-        else
-        {
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                particleSystems[i].Stop();
-            }
+
+            // Only the particle path schedules a stop; the GUI fade ends on its own, and particles
+            // this coroutine never started are left alone. The countdown starts once every
+            // system has started.
+            if (particlePath && StopEffectAfterSeconds > 0f)
+            {
+                CancelAutoStop();
+                autoStopCoroutine = StartCoroutine(stopParticleSystemsAfterDelay());
+            }
+        }
+        else
+        {
+            StopParticleSystems();
         }
 
         yield return null;
+    }
+
+    private void StopParticleSystems()
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop();
+        }
+    }
+
+    private IEnumerator stopParticleSystemsAfterDelay()
+    {
+        yield return new WaitForSeconds(StopEffectAfterSeconds);
+        autoStopCoroutine = null;
+        // Audio clips are left to finish, as they are on an event-driven stop.
+        StopParticleSystems();
+    }
+
+    private void CancelAutoStop()
+    {
+        if (autoStopCoroutine != null)
+        {
+            StopCoroutine(autoStopCoroutine);
+            autoStopCoroutine = null;
+        }
     }
 
     private void FadeGUIStart()
